Renaming a planned VM and fixing its data roots both send a changed settings object to the management service's ModifySystemSettings call, and each method carries its own copy of that service lookup, parameter setup, invocation and validation. The two copies should become one shared path with the same behaviour. Any later fix to how settings are applied then happens in one place.

FixVirtualSystemSettingData and RenameVm each obtain the virtual machine management service and ask it for ModifySystemSettings parameters. Each serialises its settings object as CIM DTD 2.0 text into SystemSettings, invokes the method and passes the output through WmiUtilities.ValidateOutput. The only differences are the settings object (vmSettings in one, settingPvm in the other), the comment in FixVirtualSystemSettingData, and the spacing. Everything before that call is method-specific: one computes the root folder and sets three data roots, the other finds the settings object and sets ElementName. Only the tail is shared.

I am moving that tail into one internal static helper that takes the scope and the changed settings object and returns the validated result. It handles no exceptions itself. This keeps the existing error behaviour exactly. FixVirtualSystemSettingData has no try, so WMI exceptions still reach its caller. RenameVm calls the helper inside its existing try, so its catch still logs the error and returns false. I considered also folding in the ModifyResourceSettings call from ModifyVmDiskPath. It takes an array of embedded instances under a different parameter name and checks results per disk inside a loop, so a shared helper would need parameters for both differences and would hide more than it saves. I am leaving it alone.

Take a config path of D:\R\VM1\Virtual Machines\x.vmcx. Today FixVirtualSystemSettingData sets the three roots to D:\R\VM1, serialises vmSettings, invokes ModifySystemSettings and stores ValidateOutput's answer in result. Afterwards the same roots are set and the same serialised text goes through the same invocation. result then holds the helper's return value, which is that same ValidateOutput answer. The entry and exit log lines and the final return stay where they are.

For RenameVm with a planned VM that has no related Msvm_VirtualSystemSettingData, settingPvm is still null. The ElementName assignment throws before the helper is reached, and the catch returns false, exactly as now. When a settings object is found, the helper receives it after ElementName is set, so the serialised text carries the new name as before.

The comment in FixVirtualSystemSettingData about the data roots taking effect only once ModifySystemSettings accepts the settings is still true. It moves to the helper call; the remark about CIM DTD 2.0 text belongs to the helper's own summary. Callers need no changes: RenameVm keeps its signature and result. The management service is still fetched per call and disposed by the helper's using blocks, as today. A test should confirm two things. A rejected ModifySystemSettings output still yields false from both methods. An exception from the service still propagates out of FixVirtualSystemSettingData but becomes false in RenameVm.

@@ -354,22 +354,31 @@
                 vmSettings["ConfigurationDataRoot"] = rootFolderPath;
                 vmSettings["SwapFileDataRoot"] = rootFolderPath;
 
-                using( ManagementObject vmms = WmiUtilities.GetVirtualMachineManagementService( scope ) )
-                {
-                    using( ManagementBaseObject inParams = vmms.GetMethodParameters( "ModifySystemSettings" ) )
-                    {
-                        // The changed settings object is sent as CIM DTD 2.0 text; the three data
-                        // roots only take effect once ModifySystemSettings accepts it.
-                        inParams["SystemSettings"] = vmSettings.GetText( TextFormat.CimDtd20 );
-                        using( ManagementBaseObject outParams = vmms.InvokeMethod( "ModifySystemSettings" , inParams , null ) )
-                        {
-                            result = WmiUtilities.ValidateOutput( scope , outParams );
-                        }
-                    }
-                }
+                // The three data roots only take effect once ModifySystemSettings accepts the
+                // changed settings.
+                result = ApplySystemSettings( scope , vmSettings );
             }
             Logging.LogCreate().Debug( string.Format( "<=== FixVirtualSystemSettingData" ) );
             return result;
+        }
+
+        /// <summary>
+        /// Sends a changed settings object to ModifySystemSettings as CIM DTD 2.0 text and returns
+        /// whether ValidateOutput accepts the result. Exceptions reach the caller.
+        /// </summary>
+        internal static bool ApplySystemSettings( ManagementScope scope , ManagementObject settings )
+        {
+            using( ManagementObject vmms = WmiUtilities.GetVirtualMachineManagementService( scope ) )
+            {
+                using( ManagementBaseObject inParams = vmms.GetMethodParameters( "ModifySystemSettings" ) )
+                {
+                    inParams["SystemSettings"] = settings.GetText( TextFormat.CimDtd20 );
+                    using( ManagementBaseObject outParams = vmms.InvokeMethod( "ModifySystemSettings" , inParams , null ) )
+                    {
+                        return WmiUtilities.ValidateOutput( scope , outParams );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -601,18 +610,7 @@
                 // With no related settings object, settingPvm is still null here, the assignment
                 // throws, and the catch returns false.
                 settingPvm["ElementName"] = vmName;
-                using (ManagementObject vmms = WmiUtilities.GetVirtualMachineManagementService(scope))
-                {
-                    using (ManagementBaseObject inParams = vmms.GetMethodParameters("ModifySystemSettings"))
-                    {
-                        inParams["SystemSettings"] = settingPvm.GetText(TextFormat.CimDtd20);
-                        using (ManagementBaseObject outParams = vmms.InvokeMethod("ModifySystemSettings", inParams, null))
-                        {
-                            result = WmiUtilities.ValidateOutput(scope, outParams);
-                        }
-                    }
-
-                }
+                result = ApplySystemSettings( scope , settingPvm );
             }
             catch(Exception exc)
             {
